The library search dialog can only be driven with the mouse. Focus starts in the search box, but the arrow keys do not reach the result list and Enter does nothing. Pressing OK after typing returns nothing unless a row was clicked first. Double-clicking the blank area under the rows also closes the dialog. It should work from the keyboard alone. The top match should be picked by default, and a pick should survive further typing while it still matches. Up/Down and PageUp/PageDown should move the pick from the search box, Enter should accept it, Escape should cancel, and only a double-click on a real row should accept.

The dialog today has a simple loop. The Load handler focuses `txtSearchTerms`, and every text change clears `lstResult` and, unless the box is empty, reruns `FindAllMatchingStrings` on the upper-cased text and refills the list. Nothing is ever selected. `SelectedResult` returns `lstResult.SelectedItem` or null, and the caller formats that with `string.Format("{0}", ...)`. So a user who types, sees the entry they want at the top and presses OK gets an empty string back. To get a value they must reach for the mouse and click the row or double-click it.

Take three entries: "my_foo_bar", "foo_baz" and "bar". Typing "foo" fills the list with "my_foo_bar" and "foo_baz" in input order, with no selection. OK then yields null, and the caller gets "". Pressing Down in the search box only moves the caret of a single-line text box. Enter goes to a text box that has no use for it, and the dialog stays open. That is the gap: focus starts in the search box, yet you cannot finish the search from there.

The first part of the fix is that every refill ends with a selection. Once the rows are added and `EndUpdate` has run, I select row 0. There is a refinement, though. If the user has already moved to a row and keeps typing, a reset to the top would throw the pick away. So before `lstResult.Items.Clear()` I remember the current pick through `SelectedResult()`. After the refill I look it up with `lstResult.Items.IndexOf`, keep it if it is still there, and fall back to index 0 if it is gone. The lookup is by string, so if the input holds duplicates the first equal row wins. The rows are the same text, so that does not matter.

With the example data, typing "foo" now selects "my_foo_bar". Down moves to "foo_baz". Typing on to "foo b" gives keywords "FOO" and "B", and both entries still contain both. The list again holds "my_foo_bar" and "foo_baz", and the pick stays on "foo_baz" at index 1 instead of jumping back. Typing "foo baz" drops "my_foo_bar", and "foo_baz" is found again at index 0. If the text changes so that the remembered entry no longer matches, the top match is selected. On no match, or on an empty box, the handler still returns early, the list stays empty and the label reads "Found 0 out of N" as before.

The selection is set after `EndUpdate`, not inside the update block, so the list box can scroll the selected row into view with drawing already resumed. The two early returns both come before `BeginUpdate`, so the new lines run only on the path that actually filled the list. There `Items.Count` is at least one, and index 0 is always valid.

The second part is keyboard movement from the search box. I add a KeyDown handler on `txtSearchTerms`. Up and Down move the list selection by one row, and PageUp and PageDown move it by about a visible page, each clamped to the list bounds. The page size comes from the list's client height divided by `ItemHeight`, with a floor of one row so a squashed dialog still moves. I mark these keys handled so the caret does not also jump. Keys with modifiers pass through untouched, so Shift+Up and similar text editing keys keep their normal meaning in the box. An edit control already asks for arrow keys, so Up and Down do reach KeyDown. PageUp and PageDown are input keys for text boxes as well.

I keep the movement in one helper that takes a signed delta. If nothing is selected, which cannot normally happen after a refill but can after the list is cleared, a downward move starts at the first row and an upward move starts at the last. An empty list makes it a no-op. The list box already handles arrow keys itself when it has focus, so the helper is used only from the search box.

Third, Enter accepts. In the search box and in the list box, Enter closes the dialog with OK, but only when a row is selected. If nothing matches, Enter is swallowed and the dialog stays open, so the user can keep typing. I set `SuppressKeyPress` as well as `Handled`, so the text box does not beep at a return it cannot insert. The shared "close with OK if something is selected" logic goes in one small method, and the double-click handler uses it too.

I considered the simpler route the form offers: set the form's `AcceptButton` to `btnOK`. I reject it for two reasons. With an accept button, a single-line text box never sees Enter in KeyDown, because the form's dialog-key handling clicks the button first. And that button would close with OK even when the list is empty, which gives the caller "" for a dialog the user thought was still searching. Handling Enter in KeyDown keeps the "only with a selection" rule in one place.

Escape is different. There is nothing to guard, so I set the form's `CancelButton` to `btnCancel` next to the other form settings. The setup wires the border style, name and Load handler, and I find no cancel button assignment nearby. So Escape probably does nothing today. The resources are unlikely to carry a button reference, but that still has to be checked. With this setting, Escape anywhere in the dialog closes it with Cancel through the normal dialog-key path.

Fourth, the double-click handler gets tightened. Right now any double-click inside `lstResult` sets `DialogResult` to OK, including one on the blank area below the last row. That closes the dialog with whatever happened to be selected, or with null. Now that a row is always selected after filtering, that stray close would quietly return the top match, which is worse than today. So I map the click position with `IndexFromPoint`, ignore `ListBox.NoMatches`, select the hit row explicitly and then accept. The comment on that handler changes to match, because the old one promised that the double-clicked row simply stays selected.

The caller opens the dialog, calls `SetBaseItems`, and reads `SelectedResult()` when the result is OK. None of those names or signatures change. The visible differences are intended ones. OK after typing now returns the top or kept match instead of null. Enter and Escape close the dialog. A double-click outside the rows no longer closes it. The doc comment on `SelectedResult` gets a sentence about the automatic pick. Its remark about null after OK with an empty list stays true, because an empty list still has nothing to select. The test that looks for the open `GroupLibraryAdvancedSearch` window by type and visibility is unaffected.

Both new event hookups go into `InitializeComponent` beside the existing TextChanged and MouseDoubleClick lines, in the same explicit `new KeyEventHandler(...)` style the designer code uses. `KeyEventArgs`, `Keys` and `ListBox` come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several things. After typing "foo" against the three sample entries, `SelectedResult()` is "my_foo_bar". After Down and then further typing that keeps "foo_baz" matching, it stays "foo_baz". After text that matches nothing, it is null, and Enter leaves the dialog open. Down at the last row stays on the last row, and Up at the first stays on the first. Escape yields `DialogResult.Cancel`. A double-click at a point below the rows leaves `DialogResult` at None.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Returns the selected entry's text, or null when nothing is selected, such as after OK
-        /// with an empty result list.
+        /// with an empty result list. Each refill of the list selects the first match, or keeps
+        /// the previously selected entry when it still matches, so OK after typing returns the top
+        /// match without a click.
         /// </summary>
         public string SelectedResult()
         {
@@ -122,6 +124,9 @@
         private void SearchTermsTextBoxTextChangedEvent(System.Object sender,
                                                         System.EventArgs e)
         {
+            // Remember the current pick so that refining the search does not lose it.
+            string previous = this.SelectedResult();
+
             // Clear out any old search.
             this.lstResult.Items.Clear();
             // The label is reset before the early returns, so an empty box or no match still reads
@@ -162,13 +167,131 @@
             // Pairs with BeginUpdate above. The no-match return comes before BeginUpdate, so it
             // never leaves the list suspended.
             this.lstResult.EndUpdate();
+
+            // Keep the previous pick when it still matches; otherwise start from the top match.
+            int selected = previous == null ? -1 : this.lstResult.Items.IndexOf(previous);
+            this.lstResult.SelectedIndex = selected >= 0 ? selected : 0;
         }
 
         private void ResultListBoxMouseDoubleClickEvent(object sender,
                                                         MouseEventArgs e)
         {
-            // Setting DialogResult closes the modal dialog with OK, like the OK button, and the
-            // double-clicked row stays selected for SelectedResult.
+            // Only a double-click on a row picks it; one on the empty area below the rows is
+            // ignored rather than closing with whatever happened to be selected.
+            int index = this.lstResult.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            this.lstResult.SelectedIndex = index;
+            this.AcceptSelection();
+        }
+
+        /// <summary>
+        /// Lets the search box drive the result list, so a search can be finished without leaving
+        /// the keyboard: Up/Down and PageUp/PageDown move the pick, Enter accepts it.
+        /// </summary>
+        private void SearchTermsTextBoxKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // Leave modified keys such as Shift+Up to the text box for editing
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    this.MoveResultSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    this.MoveResultSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    this.MoveResultSelection(this.VisibleResultRows());
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    this.MoveResultSelection(-this.VisibleResultRows());
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    this.AcceptSelection();
+                    // Keep the text box from beeping at a key it has no use for.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void ResultListBoxKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            // The list box moves its own selection with the arrow keys; only Enter needs help.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.AcceptSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the result list shows at once, at least one.
+        /// </summary>
+        private int VisibleResultRows()
+        {
+            int rows = this.lstResult.ClientSize.Height / this.lstResult.ItemHeight;
+            return System.Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Moves the result selection by delta rows, clamped to the list. With no selection a
+        /// downward move starts at the first row and an upward move at the last.
+        /// </summary>
+        private void MoveResultSelection(int delta)
+        {
+            int count = this.lstResult.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (this.lstResult.SelectedIndex < 0)
+            {
+                index = delta > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = this.lstResult.SelectedIndex + delta;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+
+            this.lstResult.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Closes the modal dialog with OK, like the OK button, but only when a row is selected,
+        /// so Enter on an empty result list keeps the dialog open.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            if (this.lstResult.SelectedItem == null)
+            {
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -219,12 +342,14 @@
             resources.ApplyResources(this.txtSearchTerms, "txtSearchTerms");
             this.txtSearchTerms.Name = "txtSearchTerms";
             this.txtSearchTerms.TextChanged += new System.EventHandler(this.SearchTermsTextBoxTextChangedEvent);
+            this.txtSearchTerms.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTermsTextBoxKeyDownEvent);
             //
             // lstResult
             //
             resources.ApplyResources(this.lstResult, "lstResult");
             this.lstResult.Name = "lstResult";
             this.lstResult.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ResultListBoxMouseDoubleClickEvent);
+            this.lstResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResultListBoxKeyDownEvent);
             //
             // lblResult
             //
@@ -240,6 +365,7 @@
             this.Controls.Add(this.Panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "GroupLibraryAdvancedSearch";
+            this.CancelButton = this.btnCancel;
             this.Load += new System.EventHandler(this.LoadEvent);
             this.Panel1.ResumeLayout(false);
             this.ResumeLayout(false);
